When postings for the same key cancel each other out, for example a debit of 100 and a credit of 100 on the same account, document and third party, the consolidation still returns one row for that key with zero amounts. Those empty rows then flow into the accounting detail as noise. Callers need a way to ask for the consolidated result without keys whose total amount and total base both end at zero. Existing callers must keep getting exactly what they get today unless they opt in.

Today `ConsolidateLegacyEquivalent` groups rows by the nine-field text key from `BuildLegacyKey`. It keeps the first row seen for each key in a dictionary and adds the `NumValor` and `NumValorBase` of every later row with that key into it. It then sorts the surviving rows by the same nine fields. Nothing looks at the totals after summing. A key whose rows net to zero therefore still produces a row, and so does a single row that had zero amounts to begin with.

Consider three rows. Row A has key K with `NumValor` 100 and `NumValorBase` 0. Row B has key K with `NumValor` -100 and `NumValorBase` 0. Row C has key L with `NumValor` 50. Under the present lines the result is two rows: the K row, which is A's object now holding 0 and 0, and the L row holding 50, ordered by the key fields. The K row carries no amount at all. Whoever consumes the list has to recognise it and skip it, or it ends up as an empty posting line.

I want an opt-in switch on the method itself. It should be a `bool` parameter that defaults to `false`, so both existing calls in the accounting functions still compile unchanged and still get the same list in the same order. When the switch is on, a consolidated row is dropped only if both `NumValor` and `NumValorBase` are zero. I considered dropping on `NumValor` alone, but a row can carry a zero value with a non-zero base, for instance a tax line whose base still matters for reporting. Discarding that would lose information. Requiring both to be zero keeps the rule conservative. With the switch on, the example above returns only the L row with 50.

There is an alternative: filter the zero rows in each caller after the call. That would repeat the same predicate wherever consolidation is used, and the decision belongs to consolidation, because only after summing is it known that a key has netted out. Filtering inside the method also keeps the ordering logic in one place. So I put the check in a small private helper next to `BuildLegacyKey`, apply it to `keep.Values` before the existing `OrderBy` chain, and leave the sort untouched. The comment that says the sort follows the key's field order stays true.

As for edge cases, a key that contains only one row, already at zero, is also dropped when the switch is on. I consider that correct, since such a row is just as empty as a netted-out one. If every key nets to zero, the result is an empty list, the same shape as the null-input case. The null-input early return is unaffected and returns an empty list before the parameter matters. The comparison is written against the literal zero, so it works with whatever numeric type the amount properties use.

One behaviour stays the same and should be stated. The kept row is the caller's own first object, and the amounts are added into it in place. A row that gets dropped after netting out has still been mutated, so in the example, row A in the caller's collection holds 0 after the call whether or not the switch is on. Changing that would be a separate decision with its own consequences, so I leave it alone and keep this change to the filtering option.

The header comment describes what the method returns, so it needs a sentence about the optional drop. Otherwise it would wrongly suggest that every key always yields a row. I also add a short XML doc on the method so the new parameter is described where callers meet it.

A test should cover four things. First, the default call returns the zero-total row exactly as before. Second, with the switch on, the netted-out key disappears while the others keep their order. Third, a row with a zero value but a non-zero base survives. Fourth, an input where everything cancels gives an empty list.

@@ -3,6 +3,8 @@
  * NumValor and NumValorBase. It then returns the merged rows sorted by those same nine fields.
  * BuildLegacyKey turns a null field into empty text, so a null field and an empty field give the
  * same key.
+ * When the caller asks for it, merged rows whose NumValor and NumValorBase both end at zero are
+ * left out of the result, because they carry no amount to post.
  */
 using EvvaRex.Modelos.Shared.Transaccional;
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 {
     internal static class AccountingConsolidation
     {
-        public static List<EvvaRex_Contabilidad_Detalle> ConsolidateLegacyEquivalent(IEnumerable<EvvaRex_Contabilidad_Detalle> rows)
+        /// <summary>
+        /// Consolida las filas por la clave de nueve campos y suma NumValor y NumValorBase.
+        /// </summary>
+        /// <param name="rows">Filas a consolidar; null devuelve una lista vacía.</param>
+        /// <param name="dropZeroTotals">
+        /// Si es true, se omiten las filas consolidadas cuyo NumValor y NumValorBase quedan ambos en cero.
+        /// Por defecto false, que conserva todas las claves.
+        /// </param>
+        public static List<EvvaRex_Contabilidad_Detalle> ConsolidateLegacyEquivalent(IEnumerable<EvvaRex_Contabilidad_Detalle> rows, bool dropZeroTotals = false)
         {
             // A null input gives an empty list instead of an exception.
             if (rows == null) return new List<EvvaRex_Contabilidad_Detalle>();
@@ -37,9 +47,16 @@
                 }
             }
 
+            IEnumerable<EvvaRex_Contabilidad_Detalle> result = keep.Values;
+
+            // When asked, keys whose amounts net out to zero (or were zero to begin with) are
+            // dropped. A row with a zero value but a non-zero base is kept.
+            if (dropZeroTotals)
+                result = result.Where(x => !IsZeroTotal(x));
+
             // The sort follows the key's field order, so the output does not depend on the order
             // of the input.
-            return keep.Values
+            return result
                 .OrderBy(x => x.StrCuenta)
                 .ThenBy(x => x.StrIdDocumento)
                 .ThenBy(x => x.StrIdDocumentoCruce)
@@ -65,5 +82,9 @@
                 r.StrDetalle ?? "",
                 r.IntIdCentroDeCostos?.ToString() ?? "",
                 r.NumPorcentajeImpuesto?.ToString() ?? "");
+
+        // Fila consolidada sin importe: valor y base ambos en cero
+        private static bool IsZeroTotal(EvvaRex_Contabilidad_Detalle r)
+            => r.NumValor == 0 && r.NumValorBase == 0;
     }
 }
